Limits in ODX data are read differently depending on where they sit. In a SCALE_LINEAR method a single malformed limit aborts the load partway through, while a TEXT_TABLE or an internal constraint just takes 0 for it. Hex limits are also wrong at the top end: eight bytes with the highest bit set come out negative, and longer ones end as 0 or an exception. Limits should be read consistently in all three places: unreadable text gives 0 and the remaining scales still load, and hex limits are unsigned at any length. Everything else about the loaded values should stay as it is.

The same small job, turning the text of a limit into a double, is written out several times in this file, and the copies do not agree. LoadConstraint has it twice, once per limit. The SCALE_LINEAR branch of LoadCompuMethod has a hex form and a plain form for each limit, and the TEXT_TABLE branch has the same four forms again, each wrapped in its own try/catch.

The first disagreement is about failure. In TEXT_TABLE each conversion is guarded and bad text becomes 0. In SCALE_LINEAR nothing is guarded, so the exception leaves LoadCompuMethod in the middle of the loop. The destination list then holds only the scales before the bad one, and the caller has to cope with an exception over a single limit. The existing comments state this difference openly, but I see nothing in the branches that justifies it: both fill the same two fields of a TCompuScale from the same kind of source element.

The second problem is shared by every copy. Hex text goes through Convert.ToInt64 with base 16, which reads sixteen hex digits as a signed bit pattern. For byte fields a limit is a magnitude, so a sign makes no sense. Take an upper limit of FFFFFFFFFFFFFFFF on an A_BYTEFILED scale: the present lines give -1. If the lower limit is 00, the range runs from 0 to -1, and no value can fall inside it.

Longer text fails in another way. The limit 010000000000000000 is nine bytes and equals 2 to the power 64. Convert.ToInt64 throws OverflowException for it, so TEXT_TABLE stores 0 and SCALE_LINEAR aborts. A 0 there is worse than merely imprecise, because it looks like a legitimate limit while being at the wrong end of the range.

I want one place that decides how hex text becomes a number, one that decides how a scale limit is read for a given base data type, and one for constraint limits. The rules for a constraint really are different: LoadConstraint receives no base data type, so it tries plain numbers first and hex second. Folding that into the scale rule would change which reading wins for text such as 10, so I keep it as a separate small function that hands over to the hex reading only when ToDouble fails.

For the hex reading itself I start with Convert.ToUInt64. For anything that fits in 63 bits it yields the same integer as the signed call, so existing limits keep their values, and with the top bit set it yields the large positive number. FFFFFFFFFFFFFFFF then becomes 18446744073709551615, which as a double is 18446744073709551616. Only when that call reports an overflow do I accumulate digit by digit in a double, multiplying by 16 each time. For 010000000000000000 this gives exactly 18446744073709551616.

BigInteger would be the obvious alternative for long text, but it can require an extra assembly reference on the .NET Framework, and the result has to end up in a double anyway. Accumulating in a double for every length would be simpler still, but rounding at each step could shift values between 53 and 64 bits slightly compared with today. Trying the integer conversion first avoids that for everything that is read correctly now.

Precision is worth being honest about. A double holds 53 significant bits, so two long limits that differ only in their last byte can collapse to the same value. That is a property of the limit fields already, and it applies today to seven and eight byte limits. What the new reading preserves is magnitude and order, which a 0 or a negative number does not. Extremely long text ends in positive infinity, which still behaves sensibly as an upper bound.

Malformed text needs care in the long path. Convert.ToUInt64 may report an overflow before it has looked at every character, so a long string with a stray letter near the end could slip through if I trusted the overflow alone. Each digit is therefore converted with Convert.ToInt32 in base 16, which throws on anything that is not a hex digit. That exception reaches the scale reading, whose catch turns it into 0, the same answer TEXT_TABLE gives for bad text now.

Catching everything in the scale reading follows what TEXT_TABLE and LoadConstraint already do. The cost is that a SCALE_LINEAR scale with a broken limit now silently starts or ends at 0, where previously the load failed loudly. I accept that, because losing every later scale over one limit is the greater damage. Coefficients are a different matter: the numerator and denominator conversions stay unguarded, since a made-up factor would corrupt physical values rather than just a range.

The treatment of absent limits must not drift while the code is brought together. SCALE_LINEAR sets an absent lower limit to 0 and leaves an absent upper limit at whatever a new TCompuScale starts with. TEXT_TABLE leaves both at their initial value. I keep the null checks in the branches and pass only the text to the shared reading, so these rules remain where they are and stay easy to see.

For constraints the visible effect is narrow. A limit of 1F presumably fails in ToDouble and is read as hex, giving 31 both before and after. Whitespace still gives 0, and so does text that neither reading accepts. Only hex text that reaches the second attempt with its top bit set, or with more than 64 bits, changes: FFFFFFFFFFFFFFFF moves from -1 to 18446744073709551616. Each limit is still resolved on its own, so one can fall back to 0 while the other parses.

The signatures of LoadConstraint and LoadCompuMethod stay as they are, because the DOP and DTC loading calls them with exactly these arguments, passing the base data type of the coded type along. The new functions are private and static. The class is partial, so their names have to be free in its other parts as well; I choose specific ones, and a clash would show up at compile time. The comments that describe SCALE_LINEAR as throwing, and TEXT_TABLE as unlike it, have to be corrected too.

A test should pin down a SCALE_LINEAR method with three scales whose middle lower limit is unreadable: three entries must come back, the middle one with lower limit 0 and its coefficients intact. Beside that I would check FFFFFFFFFFFFFFFF and 010000000000000000 for an A_BYTEFILED scale in both branches, a long hex string ending in a non-hex letter giving 0, and an ordinary value such as FF still giving 255. For constraints, 10 must stay ten and not become sixteen, which guards the order of the two attempts.

@@ -6,66 +6,39 @@
 {
     public partial class uLoadDiagLayerContainer
     {
+        // No base data type is known for a constraint, so the text is tried as a plain number first
+        // and as hex digits second. Whitespace and text that is neither give 0.
+        private static double ConstraintLimitToDouble(string ALimit)
+        {
+            if (ALimit.Trim() == "")
+                return 0;
+
+            try
+            {
+                return ToDouble(ALimit);
+            }
+            catch
+            {
+                return ScaleLimitToDouble(ALimit, EBaseDataType.A_BYTEFILED);
+            }
+        }
+
         public static void LoadConstraint(TInternalConstr ADstConstr, INTERNAL_CONSTR ASrcConstr)
         {
             if (ASrcConstr == null || ASrcConstr.LOWER_LIMIT == null || ASrcConstr.UPPER_LIMIT == null)
                 return;
 
-            // Only whitespace counts as empty here; any other text goes through the parse attempts
-            // below.
-            if (ASrcConstr.LOWER_LIMIT.PrimitiveValue.Trim() != "")
-            {
-                try
-                {
-                    ADstConstr.FLowerLimit = ToDouble(ASrcConstr.LOWER_LIMIT.PrimitiveValue);
-                }
-                catch
-                {
-                    try
-                    {
-                        ADstConstr.FLowerLimit = Convert.ToDouble(Convert.ToInt64("0x" + ASrcConstr.LOWER_LIMIT.PrimitiveValue, 16));
-                    }
-                    catch
-                    {
-                        ADstConstr.FLowerLimit = 0;
-                    }
-                }
-            }
-            else
-            {
-                ADstConstr.FLowerLimit = 0;
-            }
-
-            // Same three-step resolution as the lower limit, applied independently, so one limit
-            // can fall back to 0 while the other parses.
-            if (ASrcConstr.UPPER_LIMIT.PrimitiveValue.Trim() != "")
-            {
-                try
-                {
-                    ADstConstr.FUpperLimit = ToDouble(ASrcConstr.UPPER_LIMIT.PrimitiveValue);
-                }
-                catch
-                {
-                    try
-                    {
-                        ADstConstr.FUpperLimit = Convert.ToDouble(Convert.ToInt64("0x" + ASrcConstr.UPPER_LIMIT.PrimitiveValue, 16));
-                    }
-                    catch
-                    {
-                        ADstConstr.FUpperLimit = 0;
-                    }
-                }
-            }
-            else
-            {
-                ADstConstr.FUpperLimit = 0;
-            }
+            // The limits are resolved independently, so one can fall back to 0 while the other
+            // parses.
+            ADstConstr.FLowerLimit = ConstraintLimitToDouble(ASrcConstr.LOWER_LIMIT.PrimitiveValue);
+            ADstConstr.FUpperLimit = ConstraintLimitToDouble(ASrcConstr.UPPER_LIMIT.PrimitiveValue);
         }
 
         /// <summary>
         /// Leaves the destination with a category and a list of TCompuScale entries describing the
         /// internal-to-physical conversion. ABaseDataType only affects how scale limits are parsed
-        /// in the SCALE_LINEAR and TEXT_TABLE branches.
+        /// in the SCALE_LINEAR and TEXT_TABLE branches; a limit that cannot be read becomes 0 in
+        /// both.
         /// </summary>
         public static void LoadCompuMethod(TCompuMethod ADstCompMethod, COMPU_METHOD ASrcCompMethod, EBaseDataType ABaseDataType)
         {
@@ -143,28 +116,13 @@
                         if (lCompuScale == null)
                             continue;
 
-                        // These conversions have no try/catch, so malformed limit text throws out
-                        // of the method, leaving the scales added so far in the list. An absent
-                        // upper limit keeps whatever value the new TCompuScale starts with.
-                        switch (ABaseDataType)
-                        {
-                            case EBaseDataType.A_BYTEFILED:
-                            case EBaseDataType.A_ASCIISTRING:
-                            case EBaseDataType.A_UNICODE2STRING:
-                            case EBaseDataType.A_UTF8STRING:
-                                b.FLowerLimit = (lCompuScale.LOWER_LIMIT != null) ? Convert.ToDouble(Convert.ToInt64("0x" + lCompuScale.LOWER_LIMIT.PrimitiveValue, 16)) : 0;
-                                if (lCompuScale.UPPER_LIMIT != null)
-                                {
-                                    b.FUpperLimit = Convert.ToDouble(Convert.ToInt64("0x" + lCompuScale.UPPER_LIMIT.PrimitiveValue, 16));
-                                }
-                                break;
-                            default:
-                                b.FLowerLimit = (lCompuScale.LOWER_LIMIT != null) ? ToDouble(lCompuScale.LOWER_LIMIT.PrimitiveValue) : 0;
-                                if (lCompuScale.UPPER_LIMIT != null)
-                                {
-                                    b.FUpperLimit = ToDouble(lCompuScale.UPPER_LIMIT.PrimitiveValue);
-                                }
-                                break;
+                        // Malformed limit text gives 0, so one bad limit does not cost the
+                        // remaining scales. An absent upper limit keeps whatever value the new
+                        // TCompuScale starts with.
+                        b.FLowerLimit = (lCompuScale.LOWER_LIMIT != null) ? ScaleLimitToDouble(lCompuScale.LOWER_LIMIT.PrimitiveValue, ABaseDataType) : 0;
+                        if (lCompuScale.UPPER_LIMIT != null)
+                        {
+                            b.FUpperLimit = ScaleLimitToDouble(lCompuScale.UPPER_LIMIT.PrimitiveValue, ABaseDataType);
                         }
 
                         lCoeff = lCompuScale.COMPU_SCALE_Choice.COMPU_RATIONAL_COEFFS;
@@ -204,9 +162,8 @@
                         ADstCompMethod.FCompuInternlToPhys.Add(b);
                     }
                     break;
-                // One entry per non-null source scale, carrying limits and a text constant. Unlike
-                // SCALE_LINEAR, a limit that cannot be parsed is caught and set to 0 instead of
-                // aborting the method.
+                // One entry per non-null source scale, carrying limits and a text constant. Limit
+                // text is read the same way as for SCALE_LINEAR.
                 case TCompType.TEXT_TABLE:
                     COMPU_SCALE lScaleData;
                     for (int lPos1 = 0; lPos1 < ASrcCompMethod.COMPU_INTERNAL_TO_PHYS?.COMPU_INTERNAL_TO_PHYS_Choice?.COMPU_SCALES.COMPU_SCALE.Count; lPos1++)
@@ -216,61 +173,15 @@
                         if (lScaleData == null)
                             continue;
 
-                        switch (ABaseDataType)
-                        {
-                            case EBaseDataType.A_BYTEFILED:
-                            case EBaseDataType.A_ASCIISTRING:
-                            case EBaseDataType.A_UNICODE2STRING:
-                            case EBaseDataType.A_UTF8STRING:
-                                try
-                                {
-                                    // An absent lower limit is left at the new scale's initial
-                                    // value rather than set to 0.
-                                    if (lScaleData.LOWER_LIMIT != null)
-                                        lCompuScaleD.FLowerLimit = Convert.ToDouble(Convert.ToInt64("0x" + lScaleData.LOWER_LIMIT.PrimitiveValue, 16));
-                                }
-                                catch
-                                {
-                                    //if limit is not convertable and not empty set limit to 0
-                                    lCompuScaleD.FLowerLimit = 0;
-                                }
-                                if (lScaleData.UPPER_LIMIT != null)
-                                {
-                                    try
-                                    {
-                                        lCompuScaleD.FUpperLimit = Convert.ToDouble(Convert.ToInt64("0x" + lScaleData.UPPER_LIMIT.PrimitiveValue, 16));
-                                    }
-                                    catch
-                                    {
-                                        //if limit is not convertable and not empty set limit to 0
-                                        lCompuScaleD.FUpperLimit = 0;
-                                    }
-                                }
-                                break;
-                            default:
-                                try
-                                {
-                                    if (lScaleData.LOWER_LIMIT != null)
-                                        lCompuScaleD.FLowerLimit = ToDouble(lScaleData.LOWER_LIMIT.PrimitiveValue);
-                                }
-                                catch
-                                {
-                                    //if limit is not convertable and not empty set limit to 0
-                                    lCompuScaleD.FLowerLimit = 0;
-                                }
-                                if (lScaleData.UPPER_LIMIT != null)
-                                {
-                                    try
-                                    {
-                                        lCompuScaleD.FUpperLimit = ToDouble(lScaleData.UPPER_LIMIT.PrimitiveValue);
-                                    }
-                                    catch
-                                    {
-                                        //if limit is not convertable and not empty set limit to 0
-                                        lCompuScaleD.FUpperLimit = 0;
-                                    }
-                                }
-                                break;
+                        // An absent limit is left at the new scale's initial value rather than set
+                        // to 0.
+                        if (lScaleData.LOWER_LIMIT != null)
+                        {
+                            lCompuScaleD.FLowerLimit = ScaleLimitToDouble(lScaleData.LOWER_LIMIT.PrimitiveValue, ABaseDataType);
+                        }
+                        if (lScaleData.UPPER_LIMIT != null)
+                        {
+                            lCompuScaleD.FUpperLimit = ScaleLimitToDouble(lScaleData.UPPER_LIMIT.PrimitiveValue, ABaseDataType);
                         }
 
                         // The value from GetCompuConstVt and GetVtValue is cast to string, and
@@ -288,5 +199,48 @@
                     break;
             }
         }
+
+        // Byte fields and strings carry their limits as hex digits, all other types as plain
+        // numbers. Text that cannot be read gives 0.
+        private static double ScaleLimitToDouble(string ALimit, EBaseDataType ABaseDataType)
+        {
+            try
+            {
+                switch (ABaseDataType)
+                {
+                    case EBaseDataType.A_BYTEFILED:
+                    case EBaseDataType.A_ASCIISTRING:
+                    case EBaseDataType.A_UNICODE2STRING:
+                    case EBaseDataType.A_UTF8STRING:
+                        return HexLimitToDouble(ALimit);
+                    default:
+                        return ToDouble(ALimit);
+                }
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        // Reads hex digits without prefix as an unsigned number of any length. Throws if the text
+        // holds anything else.
+        private static double HexLimitToDouble(string ALimit)
+        {
+            try
+            {
+                return Convert.ToDouble(Convert.ToUInt64("0x" + ALimit, 16));
+            }
+            catch (OverflowException)
+            {
+                // More than 64 bits: the low digits are rounded away, but the magnitude is kept.
+                double lValue = 0;
+                foreach (char lDigit in ALimit)
+                {
+                    lValue = lValue * 16 + Convert.ToInt32(lDigit.ToString(), 16);
+                }
+                return lValue;
+            }
+        }
     }
 }
